Chart axis items can be inserted at a position, but an item already in the collection cannot be repositioned in one call. Callers should be able to shift an existing item to another index, with an invalid position rejected and the collection left unchanged.

InsertItem hands its arguments straight to List.Insert, so it only ever makes the list longer. Calling it with an item that is already present does not relocate that item. With items A, B, C, D, inserting A at 2 gives A, B, A, C, D. To reorder, a caller has to take the item out first and then insert it again. If the second step gets a bad position, the item is already gone: with A removed, three items remain, and inserting at 4 throws, leaving B, C, D.

I want a single operation, MoveItem, that takes the current index and the wanted index. I prefer two indexes to an item reference because the list matches by reference and the same object can stand at two positions, so a reference would not say which occurrence to move. The second index means the position the item has afterwards, which spares callers from adjusting for the gap when moving towards the end. Moving 0 to 2 in A, B, C, D gives B, C, A, D, and moving 3 to 0 gives D, A, B, C.

The order of the checks matters. The target is compared with 0 and List.Count before anything is taken out, and a bad one raises ArgumentOutOfRangeException. Moving 0 to 4 in that four-item list therefore throws with A, B, C, D intact. A bad source index throws when the item is read, also before the removal. After the removal the list is one shorter, and the highest accepted target then equals its new count, which List.Insert accepts as an append. Equal indexes put the item back where it was.

The comment at the top says that order is insertion order. InsertItem already stretches that and a move contradicts it, so I reword it. Tests should pin down a move in each direction, a move to the last position, equal indexes, and unchanged contents after a bad source or target. InsertItem itself keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Typed list of ChartAxisItem objects built on CollectionBase, with a font and a color held
  * alongside the items as shared defaults. Every add, insert, remove and lookup goes through the
- * inherited List, so order is insertion order and items are matched by reference. The font and
+ * inherited List. Items stand in the order they are added, unless InsertItem or MoveItem places
+ * them elsewhere, and they are matched by reference. The font and
  * color are set by the constructors or properties and are never copied onto the items by this
  * class.
  */
@@ -104,6 +105,22 @@
         }
 
         /// <summary>
+        /// Moves the chart axis item at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        [Description("Moves the chart axis item at oldIndex so that it ends up at newIndex.")]
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so a bad target index leaves the list unchanged.
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // An out-of-range oldIndex throws here, also before anything is removed.
+            object item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Adds a range of chart axis items to the collection.
         /// </summary>
         [Description("Adds a range of chart axis items to the collection.")]
